When a batch of table dictionary records is sent to Create, it stops at the first table name that is repeated or already taken and returns only that one failure. Someone preparing a long batch has to resubmit again and again to find every bad name, and risks inserting as soon as the last one is fixed. Offer a CheckTableNames endpoint that takes the same batch as Create, inserts nothing, and reports in one answer every table name Create would refuse, each once, with whether it is repeated and what the database check said. Create must behave as it does today.

Create walks the batch one DTO at a time. A name that occurs twice in the batch ends the request with an error result whose text is "指定参数的数据已存在", and otherwise the name goes to CheckDataExistsInDBAsync, where any result other than Success is returned at once. That is right for an insert, since nothing may be written if any name is bad. It is a poor way to learn what is wrong with a batch, because the caller only ever sees the first obstacle.

Take a batch of A, B and C where A and C already exist in the database. Today Create returns the result for A and never looks at C. The user fixes A, sends the batch again, and only then hears about C. There is also no way to ask the question without attempting the insert: the moment the batch is clean, the same call writes it.

I considered making Create itself collect all failures and return them together. That would change the result and the text that its callers get today, and clients may well show that message or react to it. A separate endpoint leaves the insert path alone and also gives the side-effect-free question its own place. So I am going with CheckTableNames, a POST action with the same kind of attributes as its neighbours.

For its input I take the same HT_BASE_TABLEDICTInputDto array that Create takes, rather than a plain list of names. A client can then post one payload to the check first and to Create afterwards without reshaping it, and the request should bind in the same way for both. The cost is sending fields that the check ignores, which hardly matters for a batch the client already holds.

The two endpoints must agree on what the database is asked. Create currently builds one FilterGroup before the loop, then clears its rules and adds an equality rule on TABLEDICT_TABLENAME on each pass. Copying that into a second method would let the two drift apart, so I move the construction into a small private method, GetTableNameFilter, which returns a fresh group holding exactly one rule for a given name. Create calls it in place of the clear-and-refill step. The field, operator and value are the same, so each check asks the same question as before, and there is no shared list left to reset. I keep the CheckDataExistsInDBAsync call in each endpoint, so the helper only deals with the filter.

Inside the check I group the DTOs by table name, which needs System.Linq for GroupBy. Grouping gives each distinct name once, so a name sent three times yields one entry and one database check instead of three. A group with more than one member is a repeat. I still run the database check for repeated names, because a name can be both repeated and taken; skipping it would bring back the very problem of discovering the second fault only after fixing the first.

Each reported entry carries TableName, RepeatedInBatch and DatabaseMessage. The last is null when the database check passes and otherwise holds the message of that check. I pass the message on rather than reduce it to a flag, because Create refuses on anything other than Success, and a non-Success result is probably, but not necessarily, an existing record. I prefer a list of entries to a dictionary keyed by table name, since some JSON settings rewrite dictionary keys and a table name has to come back exactly as it was sent.

With T1, T1 and T2, where only T2 exists in the database, Create answers with its duplicate error and names neither table. CheckTableNames returns two entries: T1 with RepeatedInBatch true and a null DatabaseMessage, and T2 with RepeatedInBatch false and the database message. The text of the result is "不可用的业务表名：T1,T2". For a single unused name T3 the list is empty and the text is "业务表名均可用". The result type is Success in both cases, because the question was answered; callers decide by the list or the text, not by the type.

An answer is only a snapshot. Another user may take a name between the check and the insert, so Create keeps both of its own checks. An empty batch gives an empty list. The action has ModuleInfo like the others, so roles probably need to be granted access to it before they can call it; that still has to be checked at deployment. The header comment says that every endpoint besides Create and TestGenId is inherited, so it has to mention the new one.

Tests should pin down that A, B and C with A and C taken reports exactly A and C, that a name both repeated and taken appears once with both reasons, and that the check inserts nothing. For Create, a test should confirm that it still returns the first failing result, and that a batch of several free names passes, each name being checked on its own.

@@ -1,8 +1,9 @@
 /*
  * Manages table dictionary records. Create rejects a batch if a table name appears twice in the
- * batch or already exists in the database, and inserts nothing in either case. TestGenId returns
- * the next number produced by the inherited generate service for a given table name. Every other
- * endpoint is inherited unchanged.
+ * batch or already exists in the database, and inserts nothing in either case. CheckTableNames
+ * takes the same batch, inserts nothing, and reports every table name that Create would reject.
+ * TestGenId returns the next number produced by the inherited generate service for a given table
+ * name. Every other endpoint is inherited unchanged.
  */
 using JalleLor.TableDict.Dtos;
 using JalleLor.TableDict.Entities;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JalleLor.Application.Base.TableDict
@@ -43,10 +45,6 @@
         public override async Task<AjaxResult> Create(HT_BASE_TABLEDICTInputDto[] dtos)
         {
             //创建前对业务表名重复性进行判断
-            FilterGroup fg = new FilterGroup();
-            // One filter group is reused for every DTO, and its rules are reset on each pass.
-            fg.Rules = new List<FilterRule>();
-
             foreach (HT_BASE_TABLEDICTInputDto dto in dtos)
             {
                 // Duplicates inside the batch are caught before any database check. For example,
@@ -55,15 +53,7 @@
                 {
                     return new OperationResult(OperationResultType.Error, "指定参数的数据已存在").ToAjaxResult();
                 }
-                // Clearing the rules makes each check filter on the current DTO's table name only.
-                fg.Rules.Clear();
-                fg.Rules.Add(new FilterRule()
-                {
-                    Field = "TABLEDICT_TABLENAME",
-                    Value = dto.TABLEDICT_TABLENAME,
-                    Operate = FilterOperate.Equal
-                });
-                var dataCheck = await CheckDataExistsInDBAsync(fg);
+                var dataCheck = await CheckDataExistsInDBAsync(GetTableNameFilter(dto.TABLEDICT_TABLENAME));
                 // Any result other than Success stops the whole batch, with nothing inserted, and
                 // that result is returned.
                 if (dataCheck.ResultType != OperationResultType.Success)
@@ -75,6 +65,57 @@
             // The callback returns each mapped entity unchanged, so nothing is altered between
             // mapping and insert.
             return (await Repository.InsertAsync(dtos, (dto, entity) => Task.FromResult(entity))).ToAjaxResult();
+        }
+
+        /// <summary>
+        /// 检查一批数据表字典的业务表名，一次返回所有不可用的表名
+        /// </summary>
+        [HttpPost]
+        [ModuleInfo]
+        [Description("检查业务表名")]
+        public async Task<AjaxResult> CheckTableNames(HT_BASE_TABLEDICTInputDto[] dtos)
+        {
+            List<object> conflicts = new List<object>();
+            List<string> names = new List<string>();
+            // Grouping reports each name once, however often the batch repeats it.
+            foreach (var group in dtos.GroupBy(d => d.TABLEDICT_TABLENAME))
+            {
+                bool repeated = group.Count() > 1;
+                // Repeated names are checked too, so that one call shows both reasons.
+                var dataCheck = await CheckDataExistsInDBAsync(GetTableNameFilter(group.Key));
+                bool rejected = dataCheck.ResultType != OperationResultType.Success;
+                if (repeated || rejected)
+                {
+                    names.Add(group.Key);
+                    conflicts.Add(new
+                    {
+                        TableName = group.Key,
+                        RepeatedInBatch = repeated,
+                        DatabaseMessage = rejected ? dataCheck.Message : null
+                    });
+                }
+            }
+
+            // The check itself succeeded even if names are unavailable; they are listed in Data.
+            OperationResult result = new OperationResult();
+            result.Data = conflicts;
+            result.Message = names.Count == 0 ? "业务表名均可用" : "不可用的业务表名：" + string.Join(",", names);
+            result.ResultType = OperationResultType.Success;
+            return result.ToAjaxResult();
+        }
+
+        // Builds the database filter for one table name, shared by Create and CheckTableNames.
+        private static FilterGroup GetTableNameFilter(string tableName)
+        {
+            FilterGroup fg = new FilterGroup();
+            fg.Rules = new List<FilterRule>();
+            fg.Rules.Add(new FilterRule()
+            {
+                Field = "TABLEDICT_TABLENAME",
+                Value = tableName,
+                Operate = FilterOperate.Equal
+            });
+            return fg;
         }
 
         [HttpPost]
